When the error list or the TRA file contains a malformed line, the warning box shows only a generic framework message. It does not say which file or which line is at fault. The warning should name the file and the offending line so the input can be fixed quickly.

Today ctlRSF reads every line of the error list and cuts it with Substring at fixed offsets up to character 22. A short line makes Substring throw an out-of-range exception. The catch block appends only e.Message to "Erreur control dans le fichier d'origine", so the user sees a framework text about index and length with no line number. controleCoherence has the same gap. Each TRA line goes through TraRecords.TraRecord.ParseLigne, and whatever that throws reaches the warning box without any position.

For the error list, I check the line lengths before building the ErrRSF objects. I keep the existing Select initializer as it is, rather than turning it into a statement lambda that would reindent every field. The first line shorter than 22 characters raises a FormatException. Its French message gives the one-based line number and the actual length, in the same language as the existing warning text. For the TRA file I know nothing about the internal format, so I do not duplicate its rules. Instead I wrap the ParseLigne call and rethrow with "Fichier TRA, ligne N : " before the original message. I keep the original exception as the inner exception. Both new exceptions are still caught by the existing catch blocks, so the box title, the prefix text and the false return stay as they are.

Take an error list whose third line is "000000123000000456A", which is 19 characters. Today the box ends with the Substring out-of-range message. Afterwards it ends with "Fichier des erreurs, ligne 3 : 19 caractères au lieu de 22 minimum". The check runs before AddRange, as the old ToList did, so a bad file still adds nothing to Prive.MoteurPrive.ColListErrRSF. A blank line in the middle of the file is reported the same way, with length 0. Valid files give exactly the same objects as before. For the TRA file, a line on which ParseLigne probably throws now shows its position, for example "Fichier TRA, ligne 7 : " followed by the parser's own text.

The callers only check the boolean from ExportAll, and that does not change. A test should feed a short line at a known position and assert that ExportAll returns false. Because the message goes to a MessageBox, the message text itself is probably easier to check by hand.

@@ -42,12 +42,18 @@
             // Each input line is fixed width: characters 0–8 are the entity number, 9–17 the
             // invoice number, 18 the type and 19–21 the error code. Numbers are trimmed and
             // zero-padded to nine digits, so " 123" becomes "000000123". A line shorter than 22
-            // characters makes Substring throw, which ends in the catch below.
+            // characters is rejected with its line number and length, which ends in the catch below.
             try
             {
 
                 //Lecture du fichier DIFF pour stockage de l'objet utilise pour la gestion des exports
-                List<ErrRSF> resultErr = File.ReadAllLines(FicAppli.RSF.ficLstErrFact, Encoding.Default).Select(s => new ErrRSF
+                string[] lignesErr = File.ReadAllLines(FicAppli.RSF.ficLstErrFact, Encoding.Default);
+                for (int i = 0; i < lignesErr.Length; i++)
+                {
+                    if (lignesErr[i].Length < 22)
+                        throw new FormatException(string.Format("Fichier des erreurs, ligne {0} : {1} caractères au lieu de 22 minimum", i + 1, lignesErr[i].Length));
+                }
+                List<ErrRSF> resultErr = lignesErr.Select(s => new ErrRSF
                 {
                     NO_ENT = s.Substring(0, 9).Trim().PadLeft(9, '0'),
                     NO_FAC = s.Substring(9, 9).Trim().PadLeft(9, '0'),
@@ -128,7 +134,18 @@
                 var TRAFile = Moteur.FichierTRA;
 
                 //Verification base tra vs base rsf
-                List<TraRecords.TraRecord> resultTra = File.ReadAllLines(TRAFile, Encoding.Default).Select(s => TraRecords.TraRecord.ParseLigne(s)).ToList();
+                // A line that fails to parse is reported with its line number in the TRA file.
+                List<TraRecords.TraRecord> resultTra = File.ReadAllLines(TRAFile, Encoding.Default).Select((s, i) =>
+                {
+                    try
+                    {
+                        return TraRecords.TraRecord.ParseLigne(s);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new FormatException(string.Format("Fichier TRA, ligne {0} : {1}", i + 1, ex.Message), ex);
+                    }
+                }).ToList();
 
 
                 // An inner join on padded entry number, filtered on padded invoice number, yields
